The main, range and detail grids for ration change settings lock only their key column. The user can still type into columns that saving never writes, such as mainid and sort in the range grid. The typed value looks accepted but never reaches the database, which is misleading because those columns tie a row to its parent and its sort. In all three grids, only columns whose values are really saved should accept typing: name and memo, the two range codes, and the detail's code, symbol and number. Everything else should be read-only. What gets saved must stay the same.

Each of the three data-access classes has an OnBeforeEdit hook that can refuse an edit by setting e.Cancel. Today each hook compares the column with a single position. The detail class checks PrjRationChangedetailCol_admin.colID, the main class checks CalMainID and the range class checks colID. Any other column is left to whatever the base handling decided, or in the main class, which does not call the base, to the grid itself.

The range grid shows the gap most clearly. Its layout has five positions, with CalMainID at 1 and CalRationSort at 2 between the key and the two codes. The summary on its update command says that the parent and sort values are not sent. So a user can open the mainid cell, type another number, and see it sit in the grid as if the range now belonged to a different main row, while the update carries only the two codes and the id. After the next reload the old value probably returns, with nothing to explain why.

The main grid has the same problem in its first column. CalRationSort is position 0 and can be edited, yet the sort that goes to the server is TheGlobalRationSort.ID and not the row's own value. The detail grid also carries mainid and sort columns next to its key, and it saves only the gljcode, the change code and the number. The cause is the same in all three: the hooks ask whether a column is the key, when the useful question is whether a typed value would go anywhere.

I therefore turn the test around. Instead of listing what is locked, each hook asks whether the position is one of the saved ones and cancels when it is not. I could instead extend the present condition with one more comparison in the main class and two more in each of the others, but then a column added later would be editable until somebody remembered to lock it. With the saved columns listed, a new column starts out read-only, and whoever adds it to the save commands has one obvious place to open it up. A column that is wrongly locked gets noticed at once, while a column that silently drops input may not be.

For the main and range grids the answer belongs beside the positions, so PrjRationChangeMainCol_admin and PrjRationChangeRangeCol_admin each get a static IsSaved method. These classes already describe the layouts, and the names in the return expression sit directly under their declarations. The existing fields keep their names and values, which matters because the change-way class reads CalMainID from the main layout to find its parent key.

For the detail grid I keep the question inside PrjRationChangedetail_admin as a private static method, IsSavedColumn. The class that holds the detail positions is probably declared elsewhere, and this change does not need to reach that far. The method sits right below the hook that uses it, and its summary asks the reader to keep it in step with the update and insert parameters. Two names for one idea is slightly uneven, but each one reads clearly where it is called.

A worked case for the range grid, assuming one fixed column: clicking into mainid gives e.Col equal to 2. The present test compares 2 with 1 plus 0, finds no match and leaves the cell open. The new test computes 2 minus 1, which is position 1, IsSaved returns false, and the edit is cancelled. For the start code, e.Col is 4, the position is 3, which is CalC1, and the hook does not cancel, exactly as today. The key at e.Col 1 is position 0 and is refused under both rules.

The main grid works out the same way. With one fixed column, the sort cell has e.Col equal to 1. Today that is compared with 1 plus 1 and passes, so the cell opens. Under the new rule it becomes position 0, which is neither Calname nor calmemo, so it is refused. Name at e.Col 3 and memo at e.Col 4 map to positions 2 and 3 and remain editable.

A fixed column gives a negative position, which no saved column has, so the hook cancels there too. The present hooks leave such columns alone, but fixed cells are headers and are not edited by typing anyway, so I see no need for a separate branch. The same goes for a column to the right of the known layout: it is refused, which is right, because none of the commands would save it.

I leave the surrounding behaviour of each hook as it is. The detail and range versions still call the base first, and since the new code only ever sets Cancel to true, it cannot reopen a cell that the base has refused. The main version keeps its try block and still skips the base call. It also keeps reading grid.Cols.Fixed where the other two use grid.ColFixed; I do not want to mix an unrelated tidy-up into a change about which cells can be edited.

The hook only governs editing in the grid. Default values that code puts into new rows do not pass through it, and I touch no command, parameter or procedure name, so what reaches the database for the editable columns is the same as before. The comments do need attention: the file header and two of the hook summaries speak only of the key column, so I rewrite them, and the range update summary gains a pointer to IsSaved so the two lists are less likely to drift apart.

A test should pin the position lists first, since they are plain functions of an integer: for the main layout only 2 and 3 are saved, and for the range layout only 3 and 4, with minus one and five refused as well. At hook level I would raise the event for every column of each grid and check that Cancel is set everywhere except on the saved columns, and that a Cancel already set by the base survives. The change-way grid has its own hook, which probably deserves the same look separately.

@@ -3,9 +3,10 @@
  * stored procedures. PrjRationChangeMain_admin loads and saves the top-level rows.
  * PrjRationChangerange_admin and PrjRationChangedetail_admin each hold a parent key in _mainId,
  * taken from the selected row of their parent grid. Each of these three classes turns a DataRow
- * into a SqlCommand for select, update, delete or insert. Their grid hooks lock the key column,
- * fill blank defaults for new rows and hide near-zero numbers. The *Col_admin classes hold the
- * column positions that both the DataRow indexers and the grid offsets rely on.
+ * into a SqlCommand for select, update, delete or insert. Their grid hooks accept typing only in
+ * the columns that are saved, fill blank defaults for new rows and hide near-zero numbers. The
+ * *Col_admin classes hold the column positions that both the DataRow indexers and the grid offsets
+ * rely on. For the main and range grids they also tell which positions are saved.
  */
 using System;
 using System.Data;
@@ -164,10 +165,24 @@
         public override void OnBeforeEdit(BaseGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
-            // Blocks editing of the key column, whose value is set by the insert procedure's
-            // output. Other columns fall through to the base behaviour.
-            if (e.Col == grid.ColFixed + PrjRationChangedetailCol_admin.colID)
+            // Blocks editing of every column whose value is not saved. The key is set by the insert
+            // procedure's output, and anything typed into mainid or sort would be lost. Saved
+            // columns fall through to the base behaviour.
+            if (!IsSavedColumn(e.Col - grid.ColFixed))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a value typed at this position is written to the database. The position
+        /// counts from the first column after the fixed ones, as the PrjRationChangedetailCol_admin
+        /// values do. Keep the list in step with the parameters of Get_UpdateCommand and
+        /// Get_InsertCommand.
+        /// </summary>
+        private static bool IsSavedColumn(int position)
+        {
+            return position == PrjRationChangedetailCol_admin.Calgljcode
+                || position == PrjRationChangedetailCol_admin.calChangeCode
+                || position == PrjRationChangedetailCol_admin.calnumber;
         }
 
         /// <summary>
@@ -234,6 +249,18 @@
 
 		public static readonly int calmemo = 3;
 
+		/// <summary>
+		/// Tells whether a value typed at this position is written to the database. CalMainID only
+		/// identifies the row, and the sort that PrjRationChangeMain_admin sends is
+		/// TheGlobalRationSort.ID, not the CalRationSort value of the row. Keep the list in step
+		/// with the update and insert parameters of that class.
+		/// </summary>
+		public static bool IsSaved(int position)
+		{
+			return position == Calname
+				|| position == calmemo;
+		}
+
     
     }
 	#endregion
@@ -321,14 +348,15 @@
 		}
 
         /// <summary>
-        /// Locks the CalMainID column, which is set by the insert output. Unlike the child classes,
-        /// this override does not call the base method, and any exception is ignored.
+        /// Locks every column whose value is not saved: CalMainID, which is set by the insert
+        /// output, and CalRationSort, which the commands never read from the row. Unlike the child
+        /// classes, this override does not call the base method, and any exception is ignored.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             try
             {
-                if (e.Col == grid.Cols.Fixed + PrjRationChangeMainCol_admin.CalMainID)
+                if (!PrjRationChangeMainCol_admin.IsSaved(e.Col - grid.Cols.Fixed))
                     e.Cancel = true;
             }
 
@@ -374,6 +402,18 @@
 
 		public static readonly int calC2 = 4;
 
+		/// <summary>
+		/// Tells whether a value typed at this position is written to the database. Only the two
+		/// code columns are. The key identifies the row, and the parent and sort of a new range
+		/// come from the selected main row and TheGlobalRationSort.ID. Keep the list in step with
+		/// the update and insert parameters of PrjRationChangerange_admin.
+		/// </summary>
+		public static bool IsSaved(int position)
+		{
+			return position == CalC1
+				|| position == calC2;
+		}
+
     
     }
 	#endregion
@@ -413,7 +453,8 @@
 
 
         /// <summary>
-        /// Updates the two code columns by colID. The parent and sort values are not sent here.
+        /// Updates the two code columns by colID. The parent and sort values are not sent here, so
+        /// PrjRationChangeRangeCol_admin.IsSaved leaves them out and OnBeforeEdit locks them.
         /// </summary>
         public override System.Data.SqlClient.SqlCommand Get_UpdateCommand(object row)
         {
@@ -504,12 +545,13 @@
 
 
         /// <summary>
-        /// Locks the colID column against editing after the base handling runs.
+        /// Locks every column except the two codes against editing after the base handling runs.
+        /// Anything typed into colID, CalMainID or CalRationSort would never be saved.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
-            if (e.Col == grid.ColFixed + PrjRationChangeRangeCol_admin.colID)
+            if (!PrjRationChangeRangeCol_admin.IsSaved(e.Col - grid.ColFixed))
                 e.Cancel = true;
         }
 	}
